LocateComponent loses matches when the search goes through a frame. As soon as anything has been found, the next container on the frame ends the search, so later controls that answer to the same name are never returned. A frame placed directly on another frame is not searched at all. In some component orders the same control comes back twice.

Please make a frame search return every matching component, including those on frames sitting directly on it. Each should appear once, in the order first found, with null still meaning no match. Otherwise submitted input can miss its controls.

The trouble is in the part of LocateComponent that handles a visible TFrame. It loops over the components of the frame, sends each base container back into LocateComponent, and tests each input control with IsForThisControl. After a container child has been handled, it checks whether rootInputs is non-null and breaks if so. That check does not ask whether this container produced anything. It only asks whether anything at all has been found so far.

Suppose a frame lists three components: first, region and second. Both first and second are input controls that answer true to IsForThisControl, and region is a visible container with no match inside. Under the present lines first goes into rootInputs, region returns null, childCount is 0, and then the break fires because rootInputs already has length 1. The result is an array holding only first. With the new lines the loop goes on to second and the result is first followed by second.

The same break hurts when two containers on one frame each hold matching controls. At ALevel 1 or deeper the combined-name filter is off, so the matches of the first container are taken as they are, and the second container is never entered. The comment in the container half says that one name can yield several controls, so stopping at the first productive container contradicts what the method promises elsewhere.

My first thought is simply to delete the break, but I think it is hiding something. The loop runs over get_Components, which is the list of components the frame owns, and in VCL the owner and the parent are different things. An edit sitting on a region of the frame is normally owned by the frame as well. It can therefore be reached through the region and then again as a component in its own right.

Take a frame at ALevel 1 that lists region and then edit, where edit sits on region, region finds it, and edit also accepts the cut name. Today the region yields edit, the break fires and the result has one entry. If I only removed the break, edit would be tested again and the result would hold it twice. With the new lines the second hit is recognised as the same object and the result stays at one entry.

The present code does not even protect against this reliably. If the list has edit before region, edit is added as an input control first, then the region returns it again and the copying loop appends it without looking. The result has length 2 with the same reference in both slots, and only then does the break happen. So the break is a poor guard against duplicates as well as a cause of lost matches, and a check at the moment of adding replaces it properly.

That is why I want one small method, AddMatch, that compares by reference and grows the array only for a component not yet in it. I use ReferenceEquals rather than Array.IndexOf because the question is whether this is the same control, not whether two controls consider themselves equal. The scan is linear for each hit, but the array already grows by one entry at a time, and the number of controls answering to one name is probably small.

All the places that append go through AddMatch, including those in the container half. For the direct hit by FindComponentByName nothing changes in the result, since that is the only entry added there. For children of a container a duplicate is less likely, but having one rule for the whole recursion means no caller has to wonder which half produced the array. First-found order is kept because a repeated hit is dropped and nothing already stored moves.

The second gap is in the test for which children to descend into. The container half accepts a child that is a base container or a TFrame, while the frame half accepts only a base container. A plain frame placed straight on another frame is therefore skipped, although the same frame placed on a region would be reached through that region. I want the frame half to descend into nested frames too.

Copying the container test word for word would go too far, though. Because the frame owns components at every depth, a nested frame standing on a hidden region would also show up in the list and would be searched directly, around the region that hides it. So I accept a nested frame only when its Parent is the frame being walked. One that stands on a region is left to the search of that region. A nested frame on some other kind of parent that is not a base container stays unsearched, as it is now.

The nested frame still goes through LocateComponent, so the requirement that a frame be Visible applies to it without any further check. At ALevel 0 its matches also pass through the combined-name rule of the outer frame, just like matches from a region. I keep that rule exactly: at ALevel 0 or below the component name plus the frame name must equal AName by AnsiSameText, and above that everything is taken. Loosening it would be a separate question about naming.

I also leave alone how an input control owned by the frame is tested. The name handed to IsForThisControl is still AName cut by Copy at the length of the frame name. One consequence deserves attention: such a control is tested even if the region it stands on is hidden, because the loop does not look at its parent. That already happens today when nothing has been found earlier. It can now also happen after an earlier match, and tightening it would take away results that are returned at present.

The frame walk has enough rules of its own that I move it into a private method, LocateInFrame, and let LocateComponent call it. The signature of LocateComponent stays as it is. LocateInFrame does not touch the array unless there is a match, so an unsuccessful search still gives null and never an empty array. The childInputs variable then belongs only to the container loop, so its initial empty array can go. Callers notice longer arrays in the cases described and no repeated entries. Any caller that assumes a single entry for a frame should still be checked.

Tests should pin down the sequence of input, empty container, input and expect both inputs in that order. They should cover two containers with matches below the top level, and an edit owned by the frame but standing on a region, listed both before and after that region, each giving one entry. A visible frame directly on a frame should yield its controls below the top level and an invisible one should not. A frame without matches should give null, and a match at ALevel 0 that fails the combined name should still be left out when it is not accepted as an input control.

@@ -4,7 +4,9 @@
  * one depends on before calling the empty InitializeUnit. MessageFormInterface and
  * TestFrameWorkInterface ask IWBaseInterfaces for an interface by type handle, and return null
  * when the object is null or lacks it. LocateComponent recurses through containers and frames and
- * collects matches in an array that grows by one entry per hit. ValidParentIWForm wraps
+ * collects matches in an array that grows by one entry per distinct component. LocateInFrame walks
+ * the components of a single frame for it, and AddMatch keeps a component that is reached twice
+ * from being collected twice. ValidParentIWForm wraps
  * GetParentIWForm and throws when no form is found.
  */
 using System;
@@ -91,13 +93,13 @@
         }
 
         /// <summary>
-        /// Returns the matching components under ARoot, or null, never an empty array, when there
-        /// are none. ALevel is the recursion depth, raised by 1 on each recursive call. Only at
-        /// ALevel 0 or below are matches from inside a frame filtered by the combined-name rule.
+        /// Returns the matching components under ARoot, each of them once and in the order in which
+        /// they are first found, or null, never an empty array, when there are none. ALevel is the
+        /// recursion depth, raised by 1 on each recursive call. Only at ALevel 0 or below are
+        /// matches from the containers and frames on a frame filtered by the combined-name rule.
         /// </summary>
         public static System.ComponentModel.Component[] LocateComponent(string AName, System.ComponentModel.Component ARoot, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(0)] int ALevel)
-        { System.ComponentModel.Component[] childInputs = new System.ComponentModel.Component[0];
-          System.ComponentModel.Component[] rootInputs = null;
+        { System.ComponentModel.Component[] rootInputs = null;
 
           // A hidden base control that does not support IIWSubmitInvisible cuts off its whole
           // subtree.
@@ -112,58 +114,84 @@
             { int componentCount = ARootContainer.IWComponentsCount;
               for (int ChildIndex = 0; ChildIndex < componentCount; ChildIndex++)
               { if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(ARootContainer[ChildIndex]) || ARootContainer[ChildIndex] is Borland.Vcl.TFrame)
-                { childInputs = LocateComponent(AName, ARootContainer[ChildIndex], ALevel + 1);
+                { System.ComponentModel.Component[] childInputs = LocateComponent(AName, ARootContainer[ChildIndex], ALevel + 1);
                   int childCount = childInputs == null ? 0 : childInputs.Length;
                   for (int x = 0; x < childCount; x++)
-                  { System.Array.Resize(ref rootInputs, (rootInputs == null ? 0 : rootInputs.Length) + 1);
-                    rootInputs[rootInputs.Length - 1] = childInputs[x]; }
+                  { AddMatch(ref rootInputs, childInputs[x]); }
                 }
 
                 // Input controls match through IsForThisControl rather than by component name, so
                 // one name can yield several controls.
                 if (IWBaseInterfaces.Units.IWBaseInterfaces.isInputControl(ARootContainer[ChildIndex]) && IWBaseInterfaces.Units.IWBaseInterfaces.InputInterface(ARootContainer[ChildIndex]).IsForThisControl(AName))
-                { System.Array.Resize(ref rootInputs, (rootInputs == null ? 0 : rootInputs.Length) + 1);
-                  rootInputs[rootInputs.Length - 1] = ARootContainer[ChildIndex]; }
+                { AddMatch(ref rootInputs, ARootContainer[ChildIndex]); }
               }
             }
 
             else
-            { System.Array.Resize(ref rootInputs, (rootInputs == null ? 0 : rootInputs.Length) + 1);
-              rootInputs[rootInputs.Length - 1] = ARootContainer.FindComponentByName(AName); }
+            { AddMatch(ref rootInputs, ARootContainer.FindComponentByName(AName)); }
           }
 
           else if (ARoot is Borland.Vcl.TFrame && (ARoot as Borland.Vcl.TFrame).Visible)
-          { int componentCount = Borland.Vcl.TComponentHelper.get_ComponentCount(ARoot);
-            for (int ChildIndex = 0; ChildIndex < componentCount; ChildIndex++)
-            { System.ComponentModel.Component child = Borland.Vcl.TComponentHelper.get_Components(ARoot, ChildIndex);
-              if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(child))
-              { childInputs = LocateComponent(AName, child, ALevel + 1);
-                int childCount = childInputs == null ? 0 : childInputs.Length;
-                for (int x = 0; x < childCount; x++)
-                { if (ALevel <= 0 && !Borland.Vcl.Units.SysUtils.AnsiSameText(Borland.Vcl.TComponentHelper.get_Name(childInputs[x]) + Borland.Vcl.TComponentHelper.get_Name(ARoot), AName))
-                  { continue; }
-                  System.Array.Resize(ref rootInputs, (rootInputs == null ? 0 : rootInputs.Length) + 1);
-                  rootInputs[rootInputs.Length - 1] = childInputs[x]; }
-
-                // After any container child, the loop ends as soon as rootInputs holds an entry,
-                // even one from an earlier child, so later components go unexamined.
-                if (rootInputs != null)
-                break;
-              }
-
-              if (IWBaseInterfaces.Units.IWBaseInterfaces.isInputControl(child))
-              { IWBaseInterfaces.IIWInputControl childInput = IWBaseInterfaces.Units.IWBaseInterfaces.InputInterface(child);
-                string rootName = Borland.Vcl.TComponentHelper.get_Name(ARoot);
-                // AName is cut at a position given by the frame name's length, with a null name
-                // counting as 0, and the rest of the string is passed on.
-                if (childInput.IsForThisControl(Borland.Delphi.Units.System.Copy(AName, (rootName == null ? 0 : rootName.Length), int.MaxValue)))
-                { System.Array.Resize(ref rootInputs, (rootInputs == null ? 0 : rootInputs.Length) + 1);
-                  rootInputs[rootInputs.Length - 1] = child; }
+          { LocateInFrame(AName, ARoot, ALevel, ref rootInputs); }
+
+          return rootInputs;
+        }
+
+        /// <summary>
+        /// Adds the matches among the components of AFrame to AMatches, which stays untouched when
+        /// there are none. Every component is examined, whatever the ones before it yielded. ALevel
+        /// is the recursion depth at which AFrame itself was reached.
+        /// </summary>
+        private static void LocateInFrame(string AName, System.ComponentModel.Component AFrame, int ALevel, ref System.ComponentModel.Component[] AMatches)
+        { string frameName = Borland.Vcl.TComponentHelper.get_Name(AFrame);
+          int componentCount = Borland.Vcl.TComponentHelper.get_ComponentCount(AFrame);
+          for (int ChildIndex = 0; ChildIndex < componentCount; ChildIndex++)
+          { System.ComponentModel.Component child = Borland.Vcl.TComponentHelper.get_Components(AFrame, ChildIndex);
+            if (IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(child) || IsFrameOn(child, AFrame))
+            { System.ComponentModel.Component[] childInputs = LocateComponent(AName, child, ALevel + 1);
+              int childCount = childInputs == null ? 0 : childInputs.Length;
+              for (int x = 0; x < childCount; x++)
+              { // At the top level the component name followed by the frame name has to give AName.
+                if (ALevel > 0 || Borland.Vcl.Units.SysUtils.AnsiSameText(Borland.Vcl.TComponentHelper.get_Name(childInputs[x]) + frameName, AName))
+                { AddMatch(ref AMatches, childInputs[x]); }
               }
             }
-          }
-
-          return rootInputs;
+
+            // A control on a container of this frame is usually owned by the frame too, so it can
+            // turn up here after the container has already yielded it. AddMatch drops the repeat.
+            if (IWBaseInterfaces.Units.IWBaseInterfaces.isInputControl(child))
+            { IWBaseInterfaces.IIWInputControl childInput = IWBaseInterfaces.Units.IWBaseInterfaces.InputInterface(child);
+              // AName is cut at a position given by the frame name's length, with a null name
+              // counting as 0, and the rest of the string is passed on.
+              if (childInput.IsForThisControl(Borland.Delphi.Units.System.Copy(AName, (frameName == null ? 0 : frameName.Length), int.MaxValue)))
+              { AddMatch(ref AMatches, child); }
+            }
+          }
+        }
+
+        /// <summary>
+        /// True when AChild is a frame whose parent is AFrame itself. A frame that stands on a
+        /// container of AFrame is left to the search of that container, so that a hidden container
+        /// still hides it.
+        /// </summary>
+        private static bool IsFrameOn(System.ComponentModel.Component AChild, System.ComponentModel.Component AFrame)
+        { Borland.Vcl.TFrame childFrame = AChild as Borland.Vcl.TFrame;
+          return childFrame != null && object.ReferenceEquals(childFrame.Parent, AFrame);
+        }
+
+        /// <summary>
+        /// Appends AFound to AMatches, creating the array for the first match. A component that is
+        /// already in the array is not added again and keeps its place.
+        /// </summary>
+        private static void AddMatch(ref System.ComponentModel.Component[] AMatches, System.ComponentModel.Component AFound)
+        { int matchCount = AMatches == null ? 0 : AMatches.Length;
+          for (int x = 0; x < matchCount; x++)
+          { if (object.ReferenceEquals(AMatches[x], AFound))
+            { return; }
+          }
+
+          System.Array.Resize(ref AMatches, matchCount + 1);
+          AMatches[matchCount] = AFound;
         }
 
         /// <summary>
